Each row of the built-in system information table is put together by hand: the same row creation, label lookup and append are written out seven times, differing only in the label key and value. One missed step can silently corrupt the table. Make each row's assembly a single shared step, so that adding or reordering rows is safe. Rows, order, labels and values must stay as they are.

FillSystemInformation declares one InfoDGElement variable, elt, and uses it again for every row. For each of the seven rows it assigns a new instance, sets Info from manager with a key and CurrentUICulture, sets Value, and appends to lstInfoElements. Only the key and the value carry meaning. The first instance is also created well before it is filled, with the registry read in between, so the processor row is spread out more than the others.

The shared variable is what makes this fragile. If someone adds a row and forgets the fresh instance, the code still compiles, but the previous object is overwritten and appended a second time. With OperatingSystem followed by WindowsVersion, for example, both entries would then show the version label and number, and the operating system name would be gone. Nothing would throw, so the mistake would only show on screen.

I want a small private method that takes the resource key and the finished value, resolves the label in CurrentUICulture and appends a new InfoDGElement to lstInfoElements. Looping over a table of keys and values would also remove the repetition, but the version has to be parsed partway through, and the comments on trimming and rounding belong beside the values they explain. Plain calls keep both in place. Passing the key rather than a resolved label means the culture lookup is written once too. The method appends to lstInfoElements and not to DPListInfoDGElements, because the property is assigned only after all the rows are in.

The results do not move. A processor name of "  Example CPU" is trimmed to "Example CPU" today and still is, because TrimStart stays at the call. A total of 8,589,934,592 bytes gives 8192 both ways, and 1,048,577 free bytes gives 2 both ways, since the division, Math.Ceiling and formatting are untouched. The one difference is the order inside a row: the value is now computed before its label is looked up, whereas today the label comes first. That could matter only if both steps failed for the same row, when a different one of the two exceptions would surface. The version string is still parsed after the operating system row and before the two rows that need it.

Nothing public changes. The start page subscribes to this control's TechnicalInformationOpening and ImprovementProgramOpening events, and neither is involved here. A test worth having would create the control and check that DPListInfoDGElements starts with seven distinct objects in the order Processor, OperatingSystem, WindowsVersion, BuildNumber, ServicePack, TotalMemory, FreeMemory, with each label equal to its resource in the current UI culture. Checking that the objects are distinct matters most, as that is exactly what the shared variable puts at risk. The values depend on the machine, so I would pin only their form, such as a processor name without leading spaces.

@@ -356,13 +356,11 @@
         #region FillSystemInformation
         void FillSystemInformation()
         {
-            InfoDGElement elt;
             var computerInfo = new ComputerInfo();
             lstInfoElements = new ObservableCollection<InfoDGElement>();
 
 
             // Windows Information
-            elt = new InfoDGElement();
 
             // Reads the name of the first processor only; throws if the key or value is missing.
             String processor;
@@ -370,48 +368,35 @@
                         .OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0"))
                 processor = processorKey.GetValue("ProcessorNameString").ToString();
 
-            elt.Info = manager["Processor"][System.Globalization.CultureInfo.CurrentUICulture];
             // Some processors report their name with leading spaces.
-            elt.Value = processor.TrimStart();
-            lstInfoElements.Add(elt);
-
-            elt = new InfoDGElement();    
-            elt.Info = manager["OperatingSystem"][System.Globalization.CultureInfo.CurrentUICulture];
-            elt.Value = computerInfo.OSFullName;
-            lstInfoElements.Add(elt);
+            AddLocalizedRow("Processor", processor.TrimStart());
+
+            AddLocalizedRow("OperatingSystem", computerInfo.OSFullName);
 
             // OSVersion is parsed as text; a malformed string makes the Version constructor throw.
             System.Version version = new System.Version(computerInfo.OSVersion);
-            elt = new InfoDGElement();
-            elt.Info = manager["WindowsVersion"][System.Globalization.CultureInfo.CurrentUICulture];
-            elt.Value = version.Major.ToString(System.Globalization.CultureInfo.CurrentUICulture) + "." + version.Minor.ToString(System.Globalization.CultureInfo.CurrentUICulture);
-            lstInfoElements.Add(elt);
-
-            elt = new InfoDGElement();
-            elt.Info = manager["BuildNumber"][System.Globalization.CultureInfo.CurrentUICulture];
-            elt.Value = version.Build.ToString(System.Globalization.CultureInfo.CurrentUICulture);
-            lstInfoElements.Add(elt);
-
-            elt = new InfoDGElement();
-            elt.Info = manager["ServicePack"][System.Globalization.CultureInfo.CurrentUICulture];
-            elt.Value = Environment.OSVersion.ServicePack;
-            lstInfoElements.Add(elt);
+            AddLocalizedRow("WindowsVersion", version.Major.ToString(System.Globalization.CultureInfo.CurrentUICulture) + "." + version.Minor.ToString(System.Globalization.CultureInfo.CurrentUICulture));
+
+            AddLocalizedRow("BuildNumber", version.Build.ToString(System.Globalization.CultureInfo.CurrentUICulture));
+
+            AddLocalizedRow("ServicePack", Environment.OSVersion.ServicePack);
 
             // Machine Information
-            elt = new InfoDGElement();
-            elt.Info = manager["TotalMemory"][System.Globalization.CultureInfo.CurrentUICulture];
             // Bytes converted to MiB, rounded up: 8,589,934,592 bytes gives 8192.
-            elt.Value = Math.Ceiling(computerInfo.TotalPhysicalMemory / (1024.0 * 1024.0)).ToString(System.Globalization.CultureInfo.CurrentUICulture);
-            lstInfoElements.Add(elt);
-
-            elt = new InfoDGElement();
-            elt.Info = manager["FreeMemory"][System.Globalization.CultureInfo.CurrentUICulture];
+            AddLocalizedRow("TotalMemory", Math.Ceiling(computerInfo.TotalPhysicalMemory / (1024.0 * 1024.0)).ToString(System.Globalization.CultureInfo.CurrentUICulture));
+
             // Rounded up as well, so 1,048,577 free bytes shows as 2.
-            elt.Value = Math.Ceiling((computerInfo.AvailablePhysicalMemory / (1024.0 * 1024.0))).ToString(System.Globalization.CultureInfo.CurrentUICulture);
-            lstInfoElements.Add(elt);
+            AddLocalizedRow("FreeMemory", Math.Ceiling((computerInfo.AvailablePhysicalMemory / (1024.0 * 1024.0))).ToString(System.Globalization.CultureInfo.CurrentUICulture));
 
 
             DPListInfoDGElements = lstInfoElements;
+        }
+
+        // Appends a built-in row whose label is the resource named by key.
+        void AddLocalizedRow(string key, string value)
+        {
+            var label = manager[key][System.Globalization.CultureInfo.CurrentUICulture];
+            lstInfoElements.Add(new InfoDGElement { Info = label, Value = value });
         }
         #endregion
 
